The donation and VIP package ideas exist only as one long block of text. Anyone who wants to show just the free packages, or list packages with their name, subtitle, description and price, has to cut the string up by hand and repeat its labels and layout elsewhere. Make each part of the text available separately, and make it possible to get the packages as individual entries with their fields, tier or section, dollar amount and any tier or frequency note. The full text must stay exactly as it is today, character for character.

The class exposes one constant, Text, and everything it knows sits inside a single verbatim literal. The comment above it is candid about the cost: any code that splits the text must match the exact labels and layouts. The knowledge of how the text is built therefore lives in a comment here, while the code that needs it has to live somewhere else. A consumer that wants only the free packages must search for a banner line, and one that wants a package name must know the "N) Package name:" form.

The text itself is regular enough to be read mechanically. The paid, free and VIP parts each open with a banner between two rule lines, and inside the paid part a "### " line opens a tier. The comment also lists three price forms: "~N USD", "0 USD (...)" and "VIP Only" with optional parentheses. That is a small grammar, and the right owner for it is the class that holds the text.

I see two needs and want to meet both. The first is coarse: show one part as it stands. The second is fine: have a list of packages with separate fields. The first wants constants and the second wants a reader, and the reader becomes simpler if it can be handed any of the constants.

For the parts, I cut the literal at the blank line before each banner and give each piece its own constant: Title, PaidTiers, PaidVariants, FreePackages, VipPackages and PriceReference. Text becomes the concatenation of them in the same order. Concatenating constant strings is still a constant expression in C#, so Text stays a const and anything that uses it where a constant is required keeps compiling.

The cut must not move a single character. Before the free banner, for example, the present literal has "    Price: ~35 USD", then an empty line, then the row of equals signs. If the closing quote stands at the start of the line after the empty one, PaidVariants ends with both line breaks and FreePackages begins with the first equals sign. Joined, they give the same sequence as before. The same holds at every other cut, because each one falls right after an empty line and right before a rule.

The obvious alternative is to turn the data round: declare an array of package objects and render the text from it. That would be cleaner in the abstract, but it means retyping every entry and then proving that the rendered string equals the old one, down to the indentation that changes between one-digit and two-digit numbers. Keeping the text as the source and reading it leaves the wording where it is edited today and puts the risk in a short method.

Another alternative is to leave the literal whole and compute the parts with IndexOf at run time. I prefer the constants because they need no searching and cannot fail when someone rewords a banner. They also make the structure of the text plain to whoever opens the class.

ReadPackages walks the lines. A line that begins with "### " sets the current group, and so does a banner, which I recognise by exactly two leading spaces; the comment says field lines are indented by three or four, so the two cannot be confused. A line containing ") Package name: " starts a new entry. Anything else is offered to the latest entry, which takes it only if it begins with one of the three field labels. Rules and blank lines match none of these and fall away.

Take "6) Package name: Seasonal Pack", which follows the extra variants banner. Today a caller gets it only as characters somewhere in Text. With the reader, the label is found at index 1, so the number is 6, the name is "Seasonal Pack" and the group is "EXTRA PAID VARIANTS (MIXED PRICES)". For the first paid tier the banner first sets the group to "PAID PACKAGES", and then the tier line replaces it with "5 USD  (Starter Tier)", keeping the double space as written.

Prices deserve more than a raw string, since the three forms mean different things. I keep Price as written and derive two values from it. "~200 USD" gives Usd 200 and empty Terms. "0 USD (One-time)" gives Usd 0 and Terms "One-time". "VIP Only" gives a null Usd and empty Terms. Null rather than zero matters here: the closing summary says VIP packages have no direct price, and reporting 0 would mix them up with the free ones.

Line endings are the main trap. The literal carries whatever endings the source file has, so splitting on '\n' may leave a '\r' on every line. Trimming the end of each line before looking at it handles both cases. Without that, every name and price could end in an invisible character, and comparisons against them would fail.

Numbers are another. Numbering restarts in each tier, and the free and VIP parts both begin at 1, so Number alone does not identify a package; the comment on the property says it is unique only inside its group. If someone mistypes a number or an amount, int.Parse throws a FormatException, which I think is right for text that ships with the program: a quietly skipped package would be harder to notice. A missing field line, by contrast, just leaves an empty string.

The reader also accepts Text as a whole. The opening banner sets a group that is replaced before any package appears, and the lines of the price summary, such as "Starter Tier:     5 USD  - 15 USD", carry none of the labels, so they add nothing and change nothing. Passing PriceReference alone returns an empty list. Each call builds its own list, so the class still has no shared state. The surrounding comments speak of one constant and of consumers splitting it themselves, and they have to be brought into line.

A test should first pin down that Text equals its former value, ideally against a saved copy with normalised line endings. Then it should check that reading Text yields the same packages as reading the four package parts one after another, that every entry has a non-empty subtitle, description and price, and that one entry of each price form gives the expected Usd and Terms. The completeness check is the most valuable one over time, because it catches a misspelt field label as soon as somebody adds a package.

@@ -1,21 +1,27 @@
 /*
  * Holds a fixed block of human-readable text that describes donation and VIP package ideas for a
  * game server. The text is grouped into paid price tiers, extra paid variants, free packages,
- * VIP-only packages and a closing price summary. It is exposed as one compile-time constant on a
- * static class, so nothing is loaded, built or changed at run time, and no call order or shared
- * state is involved. Any consumer just reads the whole string and decides for itself how to show
- * it or split it.
+ * VIP-only packages and a closing price summary. Each of those parts is a compile-time constant on
+ * a static class, and the whole text is those constants joined, so nothing is loaded or changed at
+ * run time, and no call order or shared state is involved. A consumer can show the whole string,
+ * show one part, or have either of them read into separate package entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Update
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated and serves only as a holder for the constant.
+    /// Being static, the class cannot be instantiated. It holds the text, whole and in parts, and the
+    /// method that reads package entries out of it.
     /// Being internal, it is visible only inside its own assembly.
     /// </summary>
     internal static class PackIdeas
     {
         /// <summary>
-        /// A verbatim literal, so every backslash is kept as written and a double quote would have
+        /// The whole text: the parts below joined in reading order, with nothing between them. Each is
+        /// a verbatim literal, so every backslash is kept as written and a double quote would have
         /// to be doubled. Apostrophes such as the one in "Kundun's" need no escaping. Line breaks
         /// and leading spaces are copied exactly as they sit in the source file, so the line
         /// endings follow that file's own encoding. Each entry uses a numbered "N) Package name:"
@@ -23,16 +29,28 @@
         /// the width of the number: entries 1 to 9 use three spaces and entries 10 and up use four,
         /// so the field labels line up under the name. Prices appear in three forms: "~N USD" for
         /// paid entries, "0 USD (...)" for free ones, and "VIP Only" with an optional tier or
-        /// frequency in parentheses. Any code that splits this text must match these exact labels
-        /// and layouts. Because it is a const, the value is embedded wherever it is used, so edits
-        /// take effect only after those call sites are rebuilt.
-        /// </summary>
-        public const string Text = @"========================================================
+        /// frequency in parentheses. ReadPackages matches these exact labels and layouts, so the
+        /// text and that method have to change together. Because it is a const, the value is embedded
+        /// wherever it is used, so edits take effect only after those call sites are rebuilt.
+        /// </summary>
+        public const string Text =
+            Title + PaidTiers + PaidVariants + FreePackages + VipPackages + PriceReference;
+
+        /// <summary>
+        /// The banner that opens the text. It holds no packages, so it is of use only inside Text.
+        /// </summary>
+        private const string Title = @"========================================================
   MU ONLINE DONATION / VIP PACKAGES - FULL CONFIG TEXT
   (Package name / Subtitle / Description / Example Price)
 ========================================================
 
---------------------------------------------------------
+";
+
+        /// <summary>
+        /// The paid packages grouped by price. Every "### N USD" line opens a tier, and the numbering
+        /// starts again at 1 inside each tier.
+        /// </summary>
+        public const string PaidTiers = @"--------------------------------------------------------
   PAID PACKAGES
 --------------------------------------------------------
 
@@ -324,7 +342,12 @@
    Description: Includes siege-ready gear, jewels and bonus WCoin.
    Price: ~200 USD
 
---------------------------------------------------------
+";
+
+        /// <summary>
+        /// Further paid packages that belong to no single tier. The numbering starts at 6.
+        /// </summary>
+        public const string PaidVariants = @"--------------------------------------------------------
   EXTRA PAID VARIANTS (MIXED PRICES)
 --------------------------------------------------------
 
@@ -378,7 +401,12 @@
     Description: Elf / support-focused package with mana potions, jewels and WCoin.
     Price: ~35 USD
 
-========================================================
+";
+
+        /// <summary>
+        /// The free packages. The parentheses after the price say how often or how they are given.
+        /// </summary>
+        public const string FreePackages = @"========================================================
   0 USD (FREE) PACKAGES
 ========================================================
 
@@ -457,7 +485,12 @@
     Description: Free reward for players who participated in beta tests.
     Price: 0 USD (One-time)
 
-========================================================
+";
+
+        /// <summary>
+        /// The packages reserved for VIP members. They carry no amount in USD.
+        /// </summary>
+        public const string VipPackages = @"========================================================
   VIP ONLY PACKAGES
 ========================================================
 
@@ -536,7 +569,12 @@
     Description: VIP-only package with reset bonuses and jewels.
     Price: VIP Only
 
-========================================================
+";
+
+        /// <summary>
+        /// The closing price summary. It lists price ranges only and holds no packages.
+        /// </summary>
+        public const string PriceReference = @"========================================================
   QUICK PRICE REFERENCE (LOW / MID / HIGH)
 ========================================================
 
@@ -547,5 +585,129 @@
 Top Tier:         250 USD - 300 USD
 Free:             0 USD
 VIP Only:         No direct price (requires VIP status)";
+
+        private const string TierMark = "### ";
+        private const string NameLabel = ") Package name: ";
+        private const string SubtitleLabel = "Subtitle: ";
+        private const string DescriptionLabel = "Description: ";
+        private const string PriceLabel = "Price: ";
+
+        /// <summary>
+        /// Reads the packages out of one part of the text, or out of the whole of it, in the order
+        /// they are written. Rules, blank lines and the price summary yield no entries. A package
+        /// whose number is not an integer raises a FormatException. Every call builds a new list.
+        /// </summary>
+        public static IList<Package> ReadPackages(string text)
+        {
+            List<Package> packages = new List<Package>();
+            string group = string.Empty;
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                // The literals carry this file's line endings, so a '\r' may still be attached.
+                string line = rawLine.TrimEnd();
+                int mark = line.IndexOf(NameLabel, StringComparison.Ordinal);
+
+                if (line.StartsWith(TierMark, StringComparison.Ordinal))
+                {
+                    group = line.Substring(TierMark.Length);
+                }
+                else if (IsBanner(line))
+                {
+                    group = line.Trim();
+                }
+                else if (mark > 0)
+                {
+                    int number = int.Parse(line.Substring(0, mark), CultureInfo.InvariantCulture);
+                    packages.Add(new Package(group, number, line.Substring(mark + NameLabel.Length)));
+                }
+                else if (packages.Count > 0)
+                {
+                    packages[packages.Count - 1].ReadField(line.TrimStart());
+                }
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Banners are indented by exactly two spaces, field lines by three or four.
+        /// </summary>
+        private static bool IsBanner(string line)
+        {
+            return line.Length > 2 && line.StartsWith("  ", StringComparison.Ordinal) && line[2] != ' ';
+        }
+
+        /// <summary>
+        /// One package as written in the text. A field whose line is missing stays an empty string.
+        /// </summary>
+        public sealed class Package
+        {
+            internal Package(string group, int number, string name)
+            {
+                Group = group;
+                Number = number;
+                Name = name;
+                Subtitle = string.Empty;
+                Description = string.Empty;
+                Price = string.Empty;
+            }
+
+            /// <summary>The tier line or banner the package stands under.</summary>
+            public string Group { get; private set; }
+
+            /// <summary>The number in front of the name. It is unique only inside its group.</summary>
+            public int Number { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Subtitle { get; private set; }
+
+            public string Description { get; private set; }
+
+            /// <summary>The price as written, in one of the three forms described on Text.</summary>
+            public string Price { get; private set; }
+
+            /// <summary>The amount in USD, 0 for a free package, null when no amount is given.</summary>
+            public int? Usd
+            {
+                get
+                {
+                    int end = Price.IndexOf(" USD", StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+
+                    return int.Parse(Price.Substring(0, end).TrimStart('~'), CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>The words in parentheses after the price, or an empty string.</summary>
+            public string Terms
+            {
+                get
+                {
+                    int open = Price.IndexOf('(');
+                    return open < 0 ? string.Empty : Price.Substring(open + 1).TrimEnd(')');
+                }
+            }
+
+            internal void ReadField(string field)
+            {
+                if (field.StartsWith(SubtitleLabel, StringComparison.Ordinal))
+                {
+                    Subtitle = field.Substring(SubtitleLabel.Length);
+                }
+                else if (field.StartsWith(DescriptionLabel, StringComparison.Ordinal))
+                {
+                    Description = field.Substring(DescriptionLabel.Length);
+                }
+                else if (field.StartsWith(PriceLabel, StringComparison.Ordinal))
+                {
+                    Price = field.Substring(PriceLabel.Length);
+                }
+            }
+        }
     }
 }
